In the channel setup dialog, Cancel does not cancel anything. Every change to a channel's color, range, size or graph area, and every channel added or removed, stays in the caller's list whichever button closes the dialog. Users need to be able to experiment and back out safely. Cancelling, or closing the window without OK, should leave the caller's channel list and each channel's settings as they were when the dialog opened. While the dialog is open, users should also be able to put just the selected channel back with a "Revert channel" button. OK must keep working as it does today.

The dialog edits the caller's data in place. The header comment says so plainly: the Validated and CheckedChanged handlers write into the selected series at once, so OK and Cancel differ only in the DialogResult they set. ButtonCancelClick confirms it, since all it does is set DialogResult.Cancel and call Close. The comment on plotChannels adds that Remove selected and the Add/remove dialog change the shared list directly. The calling control assigns its own items list to that field, so whatever happens in the dialog has already happened to the plot's data by the time anyone presses Cancel.

Take a series whose MinSizeProcent is 0 and whose MaxSizeProcent is 100. The user types 20 as the lower limit, dislikes the idea and presses Cancel. Under the present lines the result is Cancel but MinSizeProcent is still 20. The same holds for the list: with channels A, B and C, removing B and cancelling leaves A and C. A user who trusts the word on the button loses a channel setup without any hint that it happened.

There are two ways to fix this. One is to edit copies and write them back on OK. The other is to keep editing the live series and remember what they looked like at the start. Working copies look cleaner, but they need a faithful way to clone a LogPlotSeries, including its data handler and anything else it carries. They would also mean handing a different list to the Add/remove dialog, and the caller would either get new series objects or need a merge step. Remembering the original values keeps object identity intact and leaves every existing write-back handler alone, so I take that route.

What has to be remembered is small. The dialog itself changes LineColor, and in GraphSettings it changes MinSizeProcent, MaxSizeProcent, AutoRange, ZeroValue, FullScale and PlotArea. I put those seven values and a reference to their series in a private nested class, OriginalSeriesSettings, which captures them in its constructor and writes them back in Restore. LineColorDefault and DataIndex are left out because this dialog only reads them. The values are plain numbers, a flag and a color, so copying them really separates them from the live series.

The order of the captured entries matters as well. One entry per series, in list order, doubles as a record of the list itself. Restoring clears plotChannels, then goes through the entries and adds each series back after resetting it. A removed channel returns to its old position, a channel added during the session disappears, and the caller's list stays the same List object throughout. Assigning a new list to the field would not work, because the caller would still be holding the altered one.

The capture has to happen in the Load handler, before RefillList. The caller sets its fields after construction, so the constructor is too early. After RefillList is slightly too late, because filling the list selects a series and pushes its settings through the controls. If a series refers to an area the combo box does not offer, that selection probably moves it to another one. Capturing first means even a change of that kind, made merely by opening the dialog, is undone by Cancel.

For the restore I prefer the FormClosed event to the body of ButtonCancelClick. The window has a close box, and closing that way never goes through the Cancel button, yet to the user it means the same thing. The handler checks whether DialogResult is anything other than OK, which covers the button, the close box and a result that was never set. FormClosed is also better than FormClosing here, because a closing that is called off by some other handler would leave the dialog open with its edits already rolled back. For a modal form the event is raised before ShowDialog returns, so the caller sees restored data as soon as it has the result.

One ordering trap needs care. If the close box is used while a numeric box still has the focus, a late Validated event could write into the series after it has been restored. The comment on currentSelection says every write-back handler checks for null first, so I set currentSelection to null before touching anything else. From then on those handlers have nowhere to write, and the restored values stand.

The single-channel case uses the same captured entries. A Revert channel button on the settings tab looks up the entry for currentSelection, restores it and calls UpdateGUI so the controls show the old values again. If a channel opened with AutoRange off, ZeroValue 10 and FullScale 50, and the user has since turned AutoRange on, pressing the button gives back off, 10 and 50 while edits to other channels remain. Without this button the only way to undo one channel would be to give up the whole session's work.

A channel added during the session has no starting state to go back to. I compute the button's Enabled state at the top of UpdateGUI from whether an entry exists, so it is gray for such a channel and also when nothing is selected. The lookup compares references rather than DataIndex, because the entry must belong to this very object. If a channel is removed and then added again as a new series, it counts as new for Revert, while Cancel still brings the first object back.

Reverting goes through UpdateGUI, and that may fire the same change handlers a user triggers. By that point the series already holds the original values, so what the handlers write back should match them. The exception is again an area the combo box does not offer. In that situation Revert probably ends on the fallback area, just as opening the dialog does, while Cancel still writes the true original value, because it never goes back through the controls.

OK keeps its present meaning. ButtonOKClick is unchanged, and when the result is OK the closed handler only drops the captured entries. They are also replaced on every Load, so a dialog instance that is shown a second time starts from the state of that moment and not from the first opening. Until the first Load the field is null, and the restore does nothing in that case, which avoids emptying a list that was never captured.

A few comments have to follow. The header's closing sentence becomes false, and the note on plotChannels should say that the original contents come back unless OK is chosen. What still has to be checked is the caller's side of Cancel: if the plot repaints while the dialog is open, it may have drawn the temporary values, and it probably needs a repaint after Cancel as well as after OK. The data itself is right in either case.

A test should open the dialog on a list of three series, change all seven values on one, remove another, add a fourth, and close with Cancel. It should then expect the same List object, the same three references in the same order and every value back. The same steps ending in OK should keep all the changes, and closing by the window's close box should match Cancel. For Revert, I would pin down that only the selected series changes, and that the button is disabled for a newly added channel and for an empty list.

@@ -4,7 +4,9 @@
  * HightlightDataIndex after construction. On Load, RefillList fills the channel list and the
  * plot-area combo box. Picking a channel sets currentSelection, and UpdateGUI copies that series'
  * settings into the controls. The Validated and CheckedChanged handlers write control values back
- * into the selected series at once, so OK and Cancel differ only in the DialogResult they set.
+ * into the selected series at once. The list and the settings are therefore captured on Load, before
+ * anything can change them. Unless the dialog is closed with OK, they are put back when it closes,
+ * and Revert channel puts back the selected series alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		private Panel ColorPanel;
 		/// <summary>
 		/// Shared with the caller: Remove selected and the Add/remove dialog change this list
-		/// directly, not a copy.
+		/// directly, not a copy. Unless the dialog is closed with OK, the same list object gets its
+		/// original contents back.
 		/// </summary>
 		public List<FenleLin.Controls.LogPlotControl.LogPlotSeries> plotChannels = new List<FenleLin.Controls.LogPlotControl.LogPlotSeries>();
 		/// <summary>
@@ -45,6 +48,11 @@
 		/// write-back handler checks this first.
 		/// </summary>
 		private FenleLin.Controls.LogPlotControl.LogPlotSeries currentSelection = null;
+		/// <summary>
+		/// One entry per series, in list order, as they were when the dialog opened. Null before
+		/// Load and after the dialog has closed.
+		/// </summary>
+		private List<OriginalSeriesSettings> originalSettings = null;
 		/// <summary>
 		/// RefillList selects the series whose DataIndex matches this value. At -1 no series
 		/// matches, so the first series stays selected.
@@ -55,6 +63,7 @@
 		private DialogButton buttonOK;
 		private DialogButton buttonCancel;
 		private DialogButton colorSelectButton;
+		private DialogButton buttonRevertChannel;
 		public ListBox channelListBox;
 		private main.FenleLinGroupBox fenleLinGroupBox2;
 		private System.ComponentModel.IContainer components = null;
@@ -164,6 +173,55 @@
 			UpdateGUI();
 		}
 
+		/// <summary>
+		/// Remember the channel list and the settings of every series in it
+		/// </summary>
+		private void CaptureOriginalChannels()
+		{
+			this.originalSettings = new List<OriginalSeriesSettings>();
+			foreach (FenleLin.Controls.LogPlotControl.LogPlotSeries LPS in this.plotChannels)
+			{
+				this.originalSettings.Add(new OriginalSeriesSettings(LPS));
+			}
+		}
+
+		/// <summary>
+		/// Put back the channel list and the settings of every series that was in it on Load
+		/// </summary>
+		private void RestoreOriginalChannels()
+		{
+			// Nothing was captured, so there is nothing to go back to.
+			if (this.originalSettings == null) return;
+
+			// Without a selection the write-back handlers do nothing, so a late Validated event
+			// cannot overwrite the restored values.
+			this.currentSelection = null;
+
+			// The caller holds the same list object, so it is refilled and not replaced. Series
+			// added in this session are dropped, and removed ones return to their old position.
+			this.plotChannels.Clear();
+			foreach (OriginalSeriesSettings original in this.originalSettings)
+			{
+				original.Restore();
+				this.plotChannels.Add(original.Series);
+			}
+		}
+
+		/// <summary>
+		/// Find the captured settings of a series. Returns null for no series, and for a series
+		/// that was added after the dialog opened.
+		/// </summary>
+		private OriginalSeriesSettings FindOriginalSettings(FenleLin.Controls.LogPlotControl.LogPlotSeries series)
+		{
+			if (series == null || this.originalSettings == null) return null;
+
+			foreach (OriginalSeriesSettings original in this.originalSettings)
+			{
+				if (object.ReferenceEquals(original.Series, series)) return original;
+			}
+			return null;
+		}
+
 		private void ColorSelectButtonClick(object sender, EventArgs e)
 		{
 			ColorDialog colorDlg = new ColorDialog();
@@ -193,6 +251,9 @@
 
 		private void UpdateGUI()
 		{
+			// A series added in this session has no earlier settings to go back to.
+			this.buttonRevertChannel.Enabled = this.FindOriginalSettings(this.currentSelection) != null;
+
 			// With no selection the controls show the defaults. Setting the check boxes fires
 			// their handlers, but those do nothing while currentSelection is null.
 			if (currentSelection == null)
@@ -250,6 +311,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the selected series only; changes to other series and to the list are kept.
+		/// </summary>
+		private void ButtonRevertChannelClick(object sender, EventArgs e)
+		{
+			OriginalSeriesSettings original = this.FindOriginalSettings(this.currentSelection);
+			if (original != null)
+			{
+				original.Restore();
+				UpdateGUI();
+			}
+		}
+
 		private void ButtonOKClick(object sender, EventArgs e)
 		{
 			// Close on a modal form returns this DialogResult from ShowDialog.
@@ -259,6 +333,7 @@
 
 		private void ButtonCancelClick(object sender, EventArgs e)
 		{
+			// The FormClosed handler undoes the changes, as it also does for the window's close box.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -408,6 +483,7 @@
 			this.buttonOK = new CaltaVex.DialogButton();
 			this.buttonRemoveSelected = new CaltaVex.DialogButton();
 			this.buttonAddRemove = new CaltaVex.DialogButton();
+			this.buttonRevertChannel = new CaltaVex.DialogButton();
 			this.fenleLinGroupBox2 = new main.FenleLinGroupBox();
 			this.fenleLinTabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -535,6 +611,7 @@
 			this.tabPage1.Controls.Add(this.numericTextBoxMin);
 			this.tabPage1.Controls.Add(this.colorSelectButton);
 			this.tabPage1.Controls.Add(this.ColorPanel);
+			this.tabPage1.Controls.Add(this.buttonRevertChannel);
 			this.tabPage1.Location = new System.Drawing.Point(4, 20);
 			this.tabPage1.Name = "tabPage1";
 			this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -614,6 +691,20 @@
 			this.comboBoxPlotArea.Size = new System.Drawing.Size(121, 21);
 			this.comboBoxPlotArea.TabIndex = 13;
 			this.comboBoxPlotArea.SelectedIndexChanged += new System.EventHandler(this.ComboBoxPlotAreaSelectedIndexChanged);
+			// 
+			// buttonRevertChannel
+			// 
+			this.buttonRevertChannel.BackColor = System.Drawing.Color.White;
+			this.buttonRevertChannel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonRevertChannel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.buttonRevertChannel.ForeColor = System.Drawing.Color.Black;
+			this.buttonRevertChannel.Location = new System.Drawing.Point(268, 256);
+			this.buttonRevertChannel.Name = "buttonRevertChannel";
+			this.buttonRevertChannel.Size = new System.Drawing.Size(112, 23);
+			this.buttonRevertChannel.TabIndex = 19;
+			this.buttonRevertChannel.Text = "Revert channel";
+			this.buttonRevertChannel.UseVisualStyleBackColor = true;
+			this.buttonRevertChannel.Click += new System.EventHandler(this.ButtonRevertChannelClick);
 			// 
 			// label5
 			// 
@@ -739,6 +830,7 @@
 			this.Name = "FenleLinLogPlotCtrlChannelSetupDialog";
 			this.Text = "Channel setup";
 			this.Load += new System.EventHandler(this.FenleLinLogPlotCtrlChannelSetupDialogLoad);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FenleLinLogPlotCtrlChannelSetupDialogFormClosed);
 			this.fenleLinTabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage1.PerformLayout();
@@ -747,8 +839,60 @@
 
 		}
 
+		/// <summary>
+		/// The settings of one series that this dialog can change, as they were when it opened
+		/// </summary>
+		private class OriginalSeriesSettings
+		{
+			public readonly FenleLin.Controls.LogPlotControl.LogPlotSeries Series;
+			private readonly System.Drawing.Color lineColor;
+			private readonly double minSizeProcent;
+			private readonly double maxSizeProcent;
+			private readonly bool autoRange;
+			private readonly double zeroValue;
+			private readonly double fullScale;
+			private readonly int plotArea;
+
+			public OriginalSeriesSettings(FenleLin.Controls.LogPlotControl.LogPlotSeries series)
+			{
+				this.Series = series;
+				this.lineColor = series.LineColor;
+				this.minSizeProcent = series.GraphSettings.MinSizeProcent;
+				this.maxSizeProcent = series.GraphSettings.MaxSizeProcent;
+				this.autoRange = series.GraphSettings.AutoRange;
+				this.zeroValue = series.GraphSettings.ZeroValue;
+				this.fullScale = series.GraphSettings.FullScale;
+				this.plotArea = series.GraphSettings.PlotArea;
+			}
+
+			public void Restore()
+			{
+				this.Series.LineColor = this.lineColor;
+				this.Series.GraphSettings.MinSizeProcent = this.minSizeProcent;
+				this.Series.GraphSettings.MaxSizeProcent = this.maxSizeProcent;
+				this.Series.GraphSettings.AutoRange = this.autoRange;
+				this.Series.GraphSettings.ZeroValue = this.zeroValue;
+				this.Series.GraphSettings.FullScale = this.fullScale;
+				this.Series.GraphSettings.PlotArea = this.plotArea;
+			}
+		}
+
+		private void FenleLinLogPlotCtrlChannelSetupDialogFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Only OK keeps the changes. Cancel and the window's close box both end up here with
+			// another result.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.RestoreOriginalChannels();
+			}
+			this.originalSettings = null;
+		}
+
 		private void FenleLinLogPlotCtrlChannelSetupDialogLoad(object sender, EventArgs e)
 		{
+			// Must come before RefillList, whose selections already run the write-back handlers.
+			this.CaptureOriginalChannels();
+
 			// Filling the lists on Load rather than in the constructor lets the fields the caller
 			// sets after construction take effect.
 			this.RefillList();
